Switching weather at runtime is abrupt. ChangeWeather selects the new preset right away, and at the next periodic apply the sun colour, intensity, shadows, ambient light, skybox and water all jump to it in one step. A scene that fades from sunny to rainy cannot be staged today.

I want a way to ask for a weather change that blends over a given number of seconds: ChangeWeather(name or index, duration). The blend should run even while the game is paused, and it should cope with a second change arriving mid-blend. Existing calls without a duration must behave exactly as they do now.

Today a weather change is a pure selection. ChangeDayTimeData(int) clamps the index, stores it and toggles each preset's special objects. It touches nothing else in the scene. The lighting only changes when SetNowTimeColorSettingValues next runs. That method evaluates datas[index] at nowTime, sets the sun angle, calls ApplyDataToCurrentScene and sets the water colour. The header comment says this happens when FixedUpdate repeats NormalMode. So the whole lighting state moves from one preset to the other between two consecutive applies, with nothing in between. No API lets a caller ask for anything softer. SceneChanger calls ChangeWeather(index) and toggles the special effects around it, and that is the only tool it has.

The fix belongs in this class, because it is the one place that knows both presets and owns the sun, RenderSettings and water material. I add duration overloads: ChangeDayTimeData(int, float), ChangeDayTimeData(string, float), ChangeWeather(int, float) and ChangeWeather(string, float). The old signatures stay as they are and keep snapping. SceneChanger and the tests that check index right after a switch get exactly what they get now.

One approach the code suggests is to tween the inspector fields with DOTween, since DOVirtual is already in use. The trouble is that in normal mode the inspector fields are outputs, not inputs. FreshEditorInspectorField overwrites them from the scene after every apply, and only EditorMode pushes them into the scene. A tween on those fields would be overwritten at the next step.

A second approach is to snapshot the scene at the moment of the switch and lerp from the snapshot. That fails because the clock keeps moving during the blend. With the default speed each NormalMode step adds 0.2 hours, so within a couple of seconds a frozen snapshot would describe a different hour than the target preset. The same goes for its sun angle.

So I keep the source preset's index in a private _fromIndex, which is -1 when no change is running. Both presets are evaluated at the current nowTime on every apply and mixed by a weight. IsWeatherTransitioning checks that _fromIndex is in range and differs from index. GetTransitionWeight is the clamped ratio of elapsed to duration.

DayTimeData exposes curve getters for the sun angle, skybox tint, skybox exposure and water colour, so those can be mixed directly. The light colour, intensity, shadow strength and ambient colour come out only through ApplyDataToCurrentScene. ApplyBlendedSettingValues therefore applies the source preset and reads back the sun and RenderSettings values, including the skybox material. It then applies the target preset and lerps each of those values between the two readings.

ApplyDataToCurrentScene probably leaves ambientIntensity alone, since SetData never records it. In that case the lerp mixes two equal values and does no harm. A material cannot be mixed, so the skybox material stays the source's below weight 0.5 and becomes the target's from there on. Its tint and exposure are then set from the blended curve values.

The sun angle uses Mathf.LerpAngle rather than Lerp. The default sweep runs from -90 to 270, so one preset might give 260 while the other gives -80 for the same hour. Those are only 20 degrees apart. A plain Lerp at 0.5 would give 90 and swing the sun through noon for a moment, while LerpAngle moves it across the short 20 degree gap. As before, only x is written and y and z keep what nowLightAngle holds.

The blend has to advance smoothly, and NormalMode only runs every updateIntervalCount frames. I therefore drive it from Update when not in editor mode. Each frame it adds Time.unscaledDeltaTime, clears _fromIndex once elapsed reaches the duration, and calls SetNowTimeColorSettingValues. Because clearing comes before the final apply, the last frame takes the plain single-preset path and lands exactly on the target.

Unscaled time matches how Init already treats pauses: its first delayed NormalMode ignores timeScale. A weather change requested on a pause screen should therefore not freeze halfway. The new overload also applies once straight away, at the starting weight, so nothing jumps before the first Update.

The inspector mirror has to follow the blend. FreshEditorInspectorField currently copies skybox tint, exposure and water colour from datas[index]'s curves. During a blend that would show target values while the scene shows a mix. I route those three fields, and the water colour set in SetNowTimeColorSettingValues, through GetCurrentSkyBoxColor, GetCurrentSkyBoxExposure and GetCurrentWaterColor. Each of these returns the plain curve value when idle and the lerped value otherwise, and I adjust the comment to match. The sun and ambient fields are already read back from the scene, so they pick up the mix on their own.

A new change can arrive while a blend is running. If it targets the preset being left, I reverse in place: the old target becomes the source and elapsed starts at (1 − weight) × duration. For example, at weight 0.3 from sunny to rainy, asking for sunny again starts sunny-from-rainy at weight 0.7, which is exactly the mix on screen. If it targets a third preset, I blend from whichever of the two currently dominates, which leaves a jump of at most half the difference. If it targets the preset already selected, a running blend simply continues. When nothing is running, it falls back to the plain switch so special objects are re-toggled as they are today. A blend that runs to the end of its duration, reaching weight 1, is cleared on that frame.

Several cases fall back to the immediate switch: a duration of zero or less, editor mode, and edit time outside play mode. ChangeDayTimeData(int) now also clears _fromIndex, so a snapping call always cancels a blend. EditorMode clears it too, because that mode pushes the inspector fields verbatim, and a blend left pending there would resume unexpectedly on leaving it. The special objects switch at the start in every case, as the existing overload already does. That lets SceneChanger's StopSpecialWeatherEffect calls keep their meaning.

ChangeDayTimeData(string) now goes through a small FindDayTimeDataIndex lookup that both name overloads share. The first matching name still wins, and an unknown name still leaves the selection unchanged.

A worked example: preset 0 gives intensity 1.2 at the current hour and preset 1 gives 0.6. Under the present lines, ChangeWeather(1) leaves 1.2 until the next apply, which sets 0.6. Under the new lines, ChangeWeather(1, 2f) shows 1.2 immediately. After 0.5 unscaled seconds the weight is 0.25 and the intensity is 1.05. After 1 second it is 0.9 and the skybox material has flipped. At 2 seconds _fromIndex is cleared and the value is 0.6.

Tests should pin down several things. index is 1 immediately after ChangeWeather(1, 2f). Sun intensity sits strictly between the presets mid-blend. The reversal keeps the on-screen weight. A zero duration behaves exactly like the old overload. A snapping ChangeWeather(1) issued mid-blend ends the blend.

@@ -6,6 +6,9 @@
  * inspector fields straight to the scene, and designers record or delete keys at the current hour.
  * FreshEditorInspectorField copies scene values back into those fields so they hold the applied
  * values when the mode changes.
+ * ChangeWeather with a duration keeps the previous preset and blends light, ambient light, sun
+ * angle, skybox tint and exposure and water from it to the new one over that many unscaled
+ * seconds; the overloads without a duration switch at once, as before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,6 +104,19 @@
     public int index = 0;
     public DayTimeData nowData = null;
     public Vector3 nowLightAngle;
+
+    /// <summary>
+    /// Preset being blended away from while the weather changes; -1 when no change is running.
+    /// </summary>
+    private int _fromIndex = -1;
+    /// <summary>
+    /// Length in seconds of the running weather change.
+    /// </summary>
+    private float _transitionDuration = 0;
+    /// <summary>
+    /// Unscaled seconds already spent on the running weather change.
+    /// </summary>
+    private float _transitionElapsed = 0;
 
 
     public enum TimeInitType
@@ -214,6 +230,18 @@
         {
             EditorMode();
         }
+        else if (IsWeatherTransitioning())
+        {
+            // Advanced every frame on unscaled time, like the first delayed NormalMode, so a
+            // weather change also completes while the game is paused. The last pass runs after
+            // the blend is cleared and lands exactly on the new preset.
+            _transitionElapsed += Time.unscaledDeltaTime;
+            if (_transitionElapsed >= _transitionDuration)
+            {
+                _fromIndex = -1;
+            }
+            SetNowTimeColorSettingValues();
+        }
     }
 
     public void AddTime()
@@ -229,6 +257,9 @@
         // Uses the same default sweep as GetSundAngle rather than the preset's angle ranges. It
         // applies the inspector fields unchanged, so the scene shows what
         // GetNowTimeColorSettingValue would record.
+        // Editing shows the inspector fields as they are, so any weather blend still running is
+        // dropped here.
+        _fromIndex = -1;
         nowTime = DayTimeData.RepeatDayTime(nowTime);
         nowLightAngle.x = Mathf.Lerp(-90, 270, nowTime * 0.0417f);
         sun.transform.eulerAngles = nowLightAngle;
@@ -285,15 +316,65 @@
     /// </summary>
     public void SetNowTimeColorSettingValues()
     {
-        // Only x comes from the preset; y and z keep whatever was set on nowLightAngle.
-        nowLightAngle.x = datas[index].GetSundAngle(nowTime);
+        if (IsWeatherTransitioning())
+        {
+            ApplyBlendedSettingValues(GetTransitionWeight());
+        }
+        else
+        {
+            // Only x comes from the preset; y and z keep whatever was set on nowLightAngle.
+            nowLightAngle.x = datas[index].GetSundAngle(nowTime);
+            sun.transform.eulerAngles = nowLightAngle;
+            datas[index].ApplyDataToCurrentScene(nowTime, sun);
+        }
+        if (water != null)
+        {
+            water.SetColor(waterColorPropertyName, GetCurrentWaterColor());
+        }
+        FreshEditorInspectorField();
+    }
+
+    /// <summary>
+    /// 设置天气渐变中的场景配置
+    /// </summary>
+    /// <param name="weight">0 is the previous preset, 1 the selected one</param>
+    private void ApplyBlendedSettingValues(float weight)
+    {
+        DayTimeData from = datas[_fromIndex];
+        DayTimeData to = datas[index];
+
+        // Only x is blended; y and z keep whatever was set on nowLightAngle. LerpAngle takes the
+        // short way, so 260 and -80 meet near 270 instead of passing through noon.
+        nowLightAngle.x = Mathf.LerpAngle(from.GetSundAngle(nowTime), to.GetSundAngle(nowTime), weight);
         sun.transform.eulerAngles = nowLightAngle;
-        datas[index].ApplyDataToCurrentScene(nowTime, sun);
-        if (water != null)
-        {
-            water.SetColor(waterColorPropertyName, datas[index].GetWaterColor(nowTime));
-        }
-        FreshEditorInspectorField();
+
+        // Each preset is applied in turn so the values it produces can be read back and mixed.
+        from.ApplyDataToCurrentScene(nowTime, sun);
+        Color fromSunColor = sun.color;
+        float fromIntensity = sun.intensity;
+        float fromShadowStrength = sun.shadowStrength;
+        Color fromAmbientColor = RenderSettings.ambientSkyColor;
+        float fromAmbientIntensity = RenderSettings.ambientIntensity;
+        Material fromSkyBox = RenderSettings.skybox;
+
+        to.ApplyDataToCurrentScene(nowTime, sun);
+        sun.color = Color.Lerp(fromSunColor, sun.color, weight);
+        sun.intensity = Mathf.Lerp(fromIntensity, sun.intensity, weight);
+        sun.shadowStrength = Mathf.Lerp(fromShadowStrength, sun.shadowStrength, weight);
+        RenderSettings.ambientSkyColor = Color.Lerp(fromAmbientColor, RenderSettings.ambientSkyColor, weight);
+        RenderSettings.ambientIntensity = Mathf.Lerp(fromAmbientIntensity, RenderSettings.ambientIntensity, weight);
+
+        // A material cannot be mixed, so the skybox switches halfway and only its tint and
+        // exposure blend.
+        if (weight < 0.5f)
+        {
+            RenderSettings.skybox = fromSkyBox;
+        }
+        if (RenderSettings.skybox != null)
+        {
+            RenderSettings.skybox.SetColor("_Tint", GetCurrentSkyBoxColor());
+            RenderSettings.skybox.SetFloat("_Exposure", GetCurrentSkyBoxExposure());
+        }
     }
 
     public void DeleteNowTimeKey()
@@ -309,7 +390,7 @@
     private void FreshEditorInspectorField()
     {
         // Live light, ambient and skybox values are read back from the scene, while skybox tint,
-        // exposure and water colour come from the preset curves.
+        // exposure and water colour come from the preset curves, mixed while the weather changes.
         sunColor = sun.color;
         lightIntensity = sun.intensity;
         shadowStrength = sun.shadowStrength;
@@ -325,9 +406,53 @@
         skyColorIntensity = RenderSettings.ambientIntensity;
         skyColor = RenderSettings.ambientSkyColor;
         skyBox = RenderSettings.skybox;
-        skyBoxColor = datas[index].GetSkyBoxColor(nowTime);
-        skyBoxColorExposure = datas[index].GetSkyBoxExposure(nowTime);
-        waterColor = datas[index].GetWaterColor(nowTime);
+        skyBoxColor = GetCurrentSkyBoxColor();
+        skyBoxColorExposure = GetCurrentSkyBoxExposure();
+        waterColor = GetCurrentWaterColor();
+    }
+
+    private bool IsWeatherTransitioning()
+    {
+        return _fromIndex >= 0 && _fromIndex < datas.Count && _fromIndex != index;
+    }
+
+    private float GetTransitionWeight()
+    {
+        if (_transitionDuration <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(_transitionElapsed / _transitionDuration);
+    }
+
+    private Color GetCurrentSkyBoxColor()
+    {
+        Color target = datas[index].GetSkyBoxColor(nowTime);
+        if (!IsWeatherTransitioning())
+        {
+            return target;
+        }
+        return Color.Lerp(datas[_fromIndex].GetSkyBoxColor(nowTime), target, GetTransitionWeight());
+    }
+
+    private float GetCurrentSkyBoxExposure()
+    {
+        float target = datas[index].GetSkyBoxExposure(nowTime);
+        if (!IsWeatherTransitioning())
+        {
+            return target;
+        }
+        return Mathf.Lerp(datas[_fromIndex].GetSkyBoxExposure(nowTime), target, GetTransitionWeight());
+    }
+
+    private Color GetCurrentWaterColor()
+    {
+        Color target = datas[index].GetWaterColor(nowTime);
+        if (!IsWeatherTransitioning())
+        {
+            return target;
+        }
+        return Color.Lerp(datas[_fromIndex].GetWaterColor(nowTime), target, GetTransitionWeight());
     }
 
     /// <summary>
@@ -358,27 +483,98 @@
     /// <param name="dayTimeDataName"></param>
     public void ChangeDayTimeData(string dayTimeDataName)
     {
+        // The first preset with that name is selected; an unknown name leaves the selection
+        // unchanged.
+        int targetIndex = FindDayTimeDataIndex(dayTimeDataName);
+        if (targetIndex >= 0)
+        {
+            ChangeDayTimeData(targetIndex);
+        }
+    }
+    /// <summary>
+    /// 切换天气数据，在duration秒内渐变
+    /// </summary>
+    /// <param name="dayTimeDataName"></param>
+    /// <param name="duration"></param>
+    public void ChangeDayTimeData(string dayTimeDataName, float duration)
+    {
+        int targetIndex = FindDayTimeDataIndex(dayTimeDataName);
+        if (targetIndex >= 0)
+        {
+            ChangeDayTimeData(targetIndex, duration);
+        }
+    }
+
+    private int FindDayTimeDataIndex(string dayTimeDataName)
+    {
         for (int i = 0; i < datas.Count; i++)
         {
-            // The first preset with that name is selected; an unknown name leaves the selection
-            // unchanged.
             if (datas[i].name == dayTimeDataName)
             {
-                ChangeDayTimeData(i);
-                break;
+                return i;
             }
         }
+        return -1;
     }
 
     public void ChangeDayTimeData(int targetIndex)
     {
         // Out-of-range indices are clamped, so 7 with three presets selects 2. Afterwards only the
-        // selected preset's special objects stay active.
+        // selected preset's special objects stay active. A weather blend still running is
+        // dropped, so the next apply shows the new preset alone.
+        _fromIndex = -1;
         index = Mathf.Clamp(targetIndex, 0, datas.Count - 1);
         for (int i = 0; i < datas.Count; i++)
         {
             datas[i].ToggleSpecialWeatherEffect(i == index);
         }
+    }
+    /// <summary>
+    /// 切换天气数据，在duration秒内渐变
+    /// </summary>
+    /// <param name="targetIndex"></param>
+    /// <param name="duration"></param>
+    public void ChangeDayTimeData(int targetIndex, float duration)
+    {
+        // The index and the special objects change at once, as in the overload above; only the
+        // light, ambient, skybox and water values blend. A duration of zero or less, editor mode
+        // or edit time falls back to the immediate switch.
+        int target = Mathf.Clamp(targetIndex, 0, datas.Count - 1);
+        if (duration <= 0 || isEditorMode || !Application.isPlaying)
+        {
+            ChangeDayTimeData(target);
+            return;
+        }
+        if (target == index)
+        {
+            // Already selected: a running blend towards it just carries on.
+            if (!IsWeatherTransitioning())
+            {
+                ChangeDayTimeData(target);
+            }
+            return;
+        }
+        int source = index;
+        float startWeight = 0;
+        if (IsWeatherTransitioning())
+        {
+            float weight = GetTransitionWeight();
+            if (target == _fromIndex)
+            {
+                // Turning back: start from the mix already shown instead of jumping.
+                startWeight = 1 - weight;
+            }
+            else if (weight < 0.5f)
+            {
+                // A third preset: blend from whichever of the two currently dominates.
+                source = _fromIndex;
+            }
+        }
+        ChangeDayTimeData(target);
+        _fromIndex = source;
+        _transitionDuration = duration;
+        _transitionElapsed = startWeight * duration;
+        SetNowTimeColorSettingValues();
     }
 
     public static LanvozaDayTimeSystem GetSington()
@@ -414,6 +610,30 @@
             GetSington().ChangeDayTimeData(index);
         }
     }
+    /// <summary>
+    /// 切换天气，在duration秒内渐变
+    /// </summary>
+    /// <param name="dayTimeDataName"></param>
+    /// <param name="duration"></param>
+    public static void ChangeWeather(string dayTimeDataName, float duration)
+    {
+        if (GetSington() != null)
+        {
+            GetSington().ChangeDayTimeData(dayTimeDataName, duration);
+        }
+    }
+    /// <summary>
+    /// 切换天气，在duration秒内渐变
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="duration"></param>
+    public static void ChangeWeather(int index, float duration)
+    {
+        if (GetSington() != null)
+        {
+            GetSington().ChangeDayTimeData(index, duration);
+        }
+    }
     public static void StopSpecialWeatherEffect(bool flag)
     {
         if (GetSington() != null)
